The email hop tab is the only mail tab that cannot be switched on or off from the designer's property grid. Its category holds a display-name entry but no "show" option, unlike the message header, MIME, HTML, RTF and attachment tabs. A developer placing the mail preview on a form should be able to toggle the email hop tab the same way as the others, with a matching description.

Every mail-specific view here has a designer-facing pair: a bool property that shows or hides the tab, and a read-only display-name property. Both are keyed by the hosted view's Name and grouped under a category named after the view. The email hop view breaks this pattern. Under the "EmailHopView" category there is only EmailHopView_DisplayName, and its own doc comment admits that the tab can be switched only through TabsVisibility or SetTabVisiblity. So in the property grid the email hop category shows a name with nothing to act on. Someone who wants that tab on a form must write code, while every sibling tab has a checkbox-style option.

The fix is a ShowEmailHopView property built exactly like ShowMIMEView or ShowRTFView. It reads m_emailHopView.Name, which is "m_emailHopView" as set in InitializeComponent, and passes it to GetTabVisiblity in the getter and SetTabVisiblity in the setter. It gets the same Category("EmailHopView") and a Description in the same wording as the others. I considered extending TabsVisibility handling or the private ShowAllMailTabs helpers instead. Those are code paths, not designer surface. Changing the helpers would also alter which tabs they switch on, and their comments deliberately list what they cover. Copying the established property shape keeps the grid consistent and touches no existing behaviour. The PropertyTab attribute on EmailHopView_DisplayName stays as it is, because the task is only about the missing toggle.

The doc comment on EmailHopView_DisplayName becomes false once the toggle exists, so it has to be rewritten. It should describe the property the way the other display-name comments do: read-only, with text from the base GetTabDisplayName keyed by the view's Name. The new property sits right after the display-name property, inside the Public Methods region. No caller changes. The example program and the tests build the control with the parameterless constructor and set TabsVisibility, and none of that is affected.

One edge case applies to the new property just as it does to the existing Show properties. The Load handler calls ShowTabs(m_TabsVisibility), which clears all tabs and reapplies the stored flags. So a value set through ShowEmailHopView before the control loads is probably overridden by TabsVisibility.EmailHopView at Load. That matches the sibling properties, and I am not changing it here. Like the others, the property also relies on InitializeComponent having created m_emailHopView. That holds after either constructor unless init failed.

For example, today a designer user who expands the EmailHopView category sees only EmailHopView_DisplayName, and cannot hide or show the tab there. With the new property, setting ShowEmailHopView to true calls SetTabVisiblity("m_emailHopView", true), and reading it returns GetTabVisiblity("m_emailHopView"). A test should construct the control, set ShowEmailHopView to true and then false, and check that the getter reports each value back. It should also check that the value follows the base visibility state for "m_emailHopView".

@@ -362,8 +362,8 @@
         }
 
         /// <summary>
-        /// Has no matching Show property here, so the email hop tab can be switched only through
-        /// TabsVisibility or SetTabVisiblity.
+        /// Read-only; the text comes from the base GetTabDisplayName, keyed by the view's Name. The
+        /// matching toggle is ShowEmailHopView.
         /// </summary>
         [System.ComponentModel.Category("EmailHopView"),
         System.ComponentModel.Description("Display can be changed from resource file"),
@@ -376,6 +376,27 @@
             {
                 String l_TabName = m_emailHopView.Name;
                 return GetTabDisplayName(l_TabName);
+            }
+        }
+        /// <summary>
+        /// Toggles the email hop tab through the base class, using the key "m_emailHopView".
+        /// </summary>
+        [System.ComponentModel.Category("EmailHopView"),
+        System.ComponentModel.Description("Select true if you want to show the Email Hop View")
+        ]
+        public bool ShowEmailHopView
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+            {
+                String l_TabName = m_emailHopView.Name;
+                return GetTabVisiblity(l_TabName);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+            {
+                String l_TabName = m_emailHopView.Name;
+                SetTabVisiblity(l_TabName, value);
             }
         }
         /// <summary>
